SortableTable only orders rows whose first column type is int, double, string or DateTime. For anything else, such as long, decimal, float, bool or TimeSpan, a sort request returns without moving a row or raising an error, so the caller takes unsorted data for sorted. Make sorting work, ascending and descending, for every column type that implements IComparable. Empty cells in these newly supported columns should come first when ascending and last when descending. Large tables that are already in order must not cause deep recursion. The four types handled today keep their behaviour, and types without IComparable still leave the rows alone.

Sort passes its arguments straight to SortByElementType, which decides everything from columnTypes[0] and orders[0]. The summary there names four types, int, double, string and DateTime, and says that any other type leaves rows as they are. The code agrees at its end: the last test is the DateTime one, and after it the method simply finishes. A table whose first column type is long falls through every test and comes back in the order it arrived in.

The silence is the real trouble. Nothing in the result separates "sorted" from "type not recognised", so whoever asks for the sort carries on with rows in arrival order. The table is built from an object[][] and a Type[], so its shape does not limit cells to four types. Long, decimal, float, bool and TimeSpan all have a natural order in the framework, and there is no reason for the table to ignore it.

The pattern in place suggests one obvious route: another pair of typed copies, ascending and descending, for each extra type. I don't want that. The header already describes one copy per type and direction, which makes eight routines, and five more types would bring ten more near-identical bodies while the next type would still be missing. The shared property I need is IComparable, so one routine working through that interface covers them all.

I also consider folding the eight existing routines into the new one, and decide against it. They compare unboxed values with operators, and the string pair mixes culture-based ordering with an ordinal equality test. Sending those types through CompareTo on object could change where a NaN lands in a double column, or how rows with equal keys end up arranged. The request is about types that get no sorting at all, so the four supported types keep their routines and their dispatch.

For the new routine I choose a different partition from the typed copies. According to the header, those pivot on the last row's key and recurse on both sides. On a range that is already in order, the last key is the largest, one side is empty, and the depth grows by one level for each row. That is a poor base for a routine meant to take any column, since sorting a table that is already sorted is an ordinary thing to do.

So the shared routine, QuickSortComparable, takes the middle row's key as pivot, which splits ordered input evenly. It sweeps once through the range and keeps three groups: rows before the pivot, rows equal to it, and rows after it. Equal rows are left out of further work, so a bool column with only two distinct values finishes after very few passes. It then recurses only into the shorter side and loops on the longer one. The shorter side never holds more than half the range, so the depth stays logarithmic even when the pivots are bad, although the running time can still degrade with unlucky pivots.

Direction is a bool parameter, not a second copy. For a descending sort I exchange the two operands of the comparison instead of negating its result. Negation looks harmless, but CompareTo may return any negative int, and negating int.MinValue gives int.MinValue again. Exchanging operands has no such corner and keeps the partition itself unaware of direction. The flag follows the rule already in use: an orders[0] value of 0 means ascending and anything else means descending.

Empty cells need a decision, because a null pivot cannot have CompareTo called on it. The cells are objects, so a decimal column can well contain a null. I treat null as smaller than any value and equal to another null, which is the usual .NET convention. Blanks therefore lead in ascending order and trail in descending order. A small CompareCells helper holds that rule, so the partition never has to test for null.

Take three rows with the long keys 30, 10, 20 and orders[0] equal to 0. Today no type test matches and the rows stay 30, 10, 20. In the new routine the pivot is the middle key, 10. The key 30 changes places with 20, then 20 changes places with 10, and the rows read 10, 20, 30 with only 10 in the equal group. The lower side is empty and the loop continues on the last two rows, which are already right. The result is 10, 20, 30.

Now take the decimal keys 1.5, null, 2.5 with orders[0] equal to 1. Today they stay as they are. With the new routine the null is the pivot, and under exchanged operands both numbers count as coming before it, so the first pass gives 1.5, 2.5, null. The second pass covers the first two rows, pivots on 1.5 and moves 2.5 ahead of it. The final order is 2.5, 1.5, null, with the blank at the end as wanted.

The dispatch test is typeof(IComparable).IsAssignableFrom(columnTypes[0]), placed after the four exact type checks so that those keep priority. It answers false for a type without the interface, such as object, and also for a nullable type such as long?, because Nullable itself doesn't implement IComparable. Those columns keep today's behaviour and the rows stay put. The DateTime branch also needs a return after its ascending call; otherwise a DateTime column, which is comparable too, would be sorted a second time by the shared routine.

One consequence deserves attention: a column declared as long whose cells really hold a mix of types goes unnoticed today, and will now fail. The framework's numeric types throw ArgumentException when compared with a foreign type, and a cell without IComparable fails the cast. The typed routines likewise throw on a wrongly typed cell, so I think a loud failure is right here. Whether any caller relies on such a mismatch being ignored probably still deserves a check.

The range stays as it is for every other type: the whole rows array, from 0 to rows.Length - 1, whatever left and right say. An empty table gives a right bound of -1 and the loop never starts. The header comment and the summary on SortByElementType both have to change, since one speaks of eight routines and the other promises that all other types are left alone. Rows with equal keys may change their relative order, because swapping partitions like this one are not stable.

Tests should pin long and decimal columns in both directions, a column with several nulls, and a bool column with many repeats. A long column of many thousands of rows that are already ordered should finish without exhausting the stack. An object column should come back in its arrival order. A DateTime column in both directions guards the branch that gains the return, and an int column confirms that the exact checks still win.

@@ -1,8 +1,9 @@
 /*
  * Sorts the table's rows in place by one column, using a three-way quicksort with one copy for
- * each cell type (int, double, DateTime, string) and each direction. Sort hands off to
- * SortByElementType, which reads the first entries of columnTypes and orders to choose one of the
- * eight routines and runs it over the whole rows array. Each routine partitions around the last
+ * each of int, double, DateTime and string in each direction, and one shared routine,
+ * QuickSortComparable, for every other cell type that implements IComparable. Sort hands off to
+ * SortByElementType, which reads the first entries of columnTypes and orders to choose the
+ * routine and runs it over the whole rows array. Each typed copy partitions around the last
  * row's key, parks keys equal to it at the range's ends, swaps them next to the pivot, and
  * recurses on the two sides. All of them rearrange the shared rows array through Swap, so each
  * call works on the order left by earlier calls.
@@ -272,6 +273,59 @@
     }
 
     /// <summary>
+    /// Sorts rows[left..right], with both bounds inclusive, by cells of any type that implements
+    /// IComparable, in the direction given by descending. Null cells count as smaller than every
+    /// value, so they come first in ascending and last in descending order. Rows with equal keys
+    /// may change their relative order.
+    /// </summary>
+    private void QuickSortComparable(int left, int right, int column, bool descending) {
+        while (left < right)
+        {
+            // The middle row's key is the pivot, so a range that is already in order splits evenly.
+            object pivot = rows[left + (right - left) / 2][column];
+            // left..lower-1 sorts before the pivot, lower..next-1 equals it, next..upper is still
+            // to be compared, and upper+1..right sorts after it.
+            int lower = left;
+            int next = left;
+            int upper = right;
+            while (next <= upper)
+            {
+                object cell = rows[next][column];
+                // Exchanging the operands reverses the order without negating the result.
+                int order = descending ? CompareCells(pivot, cell) : CompareCells(cell, pivot);
+                if (order < 0)
+                {
+                    Swap(lower, next);
+                    lower++;
+                    next++;
+                }
+                else if (order > 0)
+                {
+                    // The row arriving from upper has not been compared yet, so next stays.
+                    Swap(next, upper);
+                    upper--;
+                }
+                else
+                {
+                    next++;
+                }
+            }
+            // Recurses into the shorter side and loops on the longer one, which keeps the depth
+            // logarithmic however the pivots fall.
+            if (lower - left < right - upper)
+            {
+                QuickSortComparable(left, lower - 1, column, descending);
+                left = upper + 1;
+            }
+            else
+            {
+                QuickSortComparable(upper + 1, right, column, descending);
+                right = lower - 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mirror of QuickSortInt with &gt; and &gt;= in the scans, so larger keys go to the front and
     /// the range ends in descending order; equal-key handling and recursion are unchanged.
     /// </summary>
@@ -502,6 +556,22 @@
     }
 
     /// <summary>
+    /// Compares two cells for QuickSortComparable: null equals null and is smaller than any value;
+    /// otherwise the first cell's CompareTo decides, and it may throw if the types differ.
+    /// </summary>
+    private static int CompareCells(object first, object second) {
+        if (first == null)
+        {
+            return second == null ? 0 : -1;
+        }
+        if (second == null)
+        {
+            return 1;
+        }
+        return ((IComparable)first).CompareTo(second);
+    }
+
+    /// <summary>
     /// Overrides the base entry point and passes its arguments to SortByElementType unchanged.
     /// </summary>
     public override void Sort(int left, int right, int column) {
@@ -511,8 +581,9 @@
     /// <summary>
     /// Reads columnTypes[0] and orders[0] to pick the routine: an order value of 0 gives ascending,
     /// any other value descending. Every routine is started from 0 to rows.Length - 1, so the left
-    /// and right arguments do not change the range. A type other than int, double, string or
-    /// DateTime leaves rows as they are.
+    /// and right arguments do not change the range. int, double, string and DateTime have their
+    /// own routines; any other type that implements IComparable goes to QuickSortComparable, and a
+    /// type that does not implement it leaves rows as they are.
     /// </summary>
     public void SortByElementType(int left, int right, int column) {
         if (columnTypes[0] == typeof(int))
@@ -553,6 +624,12 @@
                 return;
             }
             QuickSortDateTime(0, rows.Length - 1, column);
+            return;
+        }
+        // Nullable types do not implement IComparable themselves, so they are not sorted here.
+        if (typeof(IComparable).IsAssignableFrom(columnTypes[0]))
+        {
+            QuickSortComparable(0, rows.Length - 1, column, (int)orders[0] != 0);
         }
     }
 
